The river and wave tests mostly try a strength setting switched off and at a single working value. A setting that merely turned its effect on or off, ignoring the number a player picks, would pass nearly all of them. I want the tests to show that the number matters: river speed, the push on swimmers and items, swimming effort, wading, the swing of an anchored boat and wave drift should each give a clearly graded effect at in-between values. A failure should show the measured values. Every existing check stays as strict as it is.

The drift tests share one shape. Something is put in the water, the game runs for a second or more, the distance along the flow is checked, and then the setting goes to 0 and nothing may move. That proves the effect exists and can be turned off. It says nothing about the numbers in between, although these settings are floats that a player is meant to tune.

The swimmer shows the gap best. After a second the present lines want more than 0.5 m along the flow and less than 1.2 times the current's pace, then they set `CurrentPush.Players` to 0. Suppose the push only asked whether the setting is above zero. In a current of 1.4 m/s the swimmer would go about 1.4 m at the usual setting and nothing at 0, and both checks would pass. A player who chose 0.5 would still be carried at full pace and no test would say so.

The swimming test is a little better off, since it ends by comparing strokes both ways at 1 and asks that they cost the same within a thousandth. That is the neutral point, though, and it doesn't show that 1.5 costs less than 2. The wave test has the same hole: the wood is driven at 3 and then at 0, with nothing tried between.

What I want is one statement that works for all of these: measured at rising settings, the effect rises, and by a clear amount each time. I'll write it as a helper, `Rises`, which takes the measurements in order. Every step has to exceed the one before by more than a tenth of the whole range. The failure text carries all the values, because a bare false tells nobody whether the scale is flat, reversed or just too shallow.

With numbers: a swimmer drifting 0.7, 1.4 and 2.8 m at settings 0.5, 1 and 2, with 0 as the floor, gives a range of 2.8 and a required step of 0.28. The steps are 0.7, 0.7 and 1.4, so it passes. A push that is only on or off gives 0, 1.4, 1.4 and 1.4. The required step is then 0.14, the second step is 0, and the check fails naming step 2. If all the values are equal, the range is 0 and a separate check fails first, so a dead effect can't slip through.

I considered asserting exact proportions, half the setting for half the distance. For the swimmer that is probably close to true, because the existing comment says it drifts at the water's own pace at 1. For floating wood, a swinging hull or a wader on the bottom, drag and friction come in, and I'd be pinning the physics rather than the setting. A tenth of the range is loose enough to survive that and still catches a switch.

A fair comparison needs the same start. Two small helpers do this: `PutBack` returns a body and its transform to a place with no linear velocity, and `Moved` gives the flat distance covered while the game runs. Both the body and the transform are set because the tests read the player through its transform and the wood through its body, and I don't want to depend on when one follows the other.

For the swimmer I try 2 before 0.5, and the order matters. The existing check at 0 lets the old drift die away for only 0.2 s and then allows less than 0.05 m in a second. If the fast run came last, the swimmer would enter that check with more speed to lose than it has today. Ending on the half setting means it probably enters with less, so the old check isn't made harder by what comes before it.

The wood is simpler. It goes back to where it was placed and runs the same two seconds at half of whatever `CurrentPush.Items` holds, and its way must fall clearly between nothing and the full run. I take half of the current value instead of writing 0.5, because those lines don't state that the default is 1. Wading, boat yaw and river speed are handled the same way for the same reason. The case at 0 still places its own fresh wood and is untouched.

For swimming effort I can line up five costs in one go: with the current at 0.5 and 0.75, the plain stroke already measured as `up`, then against it at 1.5 and 2. If the extra or saved cost is in proportion to the setting, the gaps are a quarter, a quarter, a half and a half of some factor, over a range of one and a half. The required step is 0.15 of that factor, so the smallest gap clears it whatever the current's strength. This also holds the two settings to opposite sides of the plain stroke.

The wader needs a guard. Put back on the bank, it has to be standing in the shallows again, or the measurement would be of a swimmer or of someone still settling. So it gets a tenth of a second and an assertion that it is on the ground and not swimming before the two seconds are measured. The usual run must already exceed 0.1 m, so half of it would be a matter of centimetres, which is small but well above a required step of a tenth of the usual distance.

For the anchored boat the measure is the angle swung from lying across the river, 90 degrees less what remains. The present check wants less than 70 degrees left after six seconds, so the usual swing exceeds 20 degrees. A second boat, placed at the same spot and given the same six seconds at half strength, must swing clearly less but still swing. The first boat will probably have fallen back on its anchor by then. Whether two hulls so close disturb each other is something to watch when this first runs.

River speed gets a case of its own, since it concerns the water and not anything floating in it. It reads the flow at the usual setting, at half and at double, with a new world for each so the field is presumably filled at the value being tried. That has to be checked: if a field outlived its world, the readings would be equal and the case would fail loudly, which is the right way round. It also asks that the slow and the fast river run the same way, as the setting should change pace and not course. The price is three worlds in one test.

The wave case goes inside the existing test because reaching settled open sea is probably the slow part. The same wood returns to the place it left from and gets five seconds at 1, to be compared with the five seconds at 3. The item push stays as the test has it, so the waves are still what moves the wood. Nothing existing is loosened anywhere: every assertion keeps its bound and its message, and the new ones stand beside them.

@@ -74,6 +74,34 @@
 
     static Vector2 Flat(Vector3 v) => new Vector2(v.x, v.z);
 
+    // How far a thing goes over the ground while the game runs this long.
+    static Vector2 Moved(Func<Vector3> where, float seconds)
+    {
+        Vector3 from = where();
+        Run(seconds);
+        return Flat(where() - from);
+    }
+
+    // Puts a thing back where it was, at rest, so the next run starts as the last one did.
+    static void PutBack(Rigidbody body, Vector3 at)
+    {
+        body.position = at;
+        body.transform.position = at;
+        body.linearVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// What a strength setting works on, measured at rising settings, rises with it: each step is more than a
+    /// tenth of the whole range, so a setting that only switches its effect on and off fails.
+    /// </summary>
+    static void Rises(string what, params float[] steps)
+    {
+        float clear = 0.1f * (steps[steps.Length - 1] - steps[0]);
+        Assert.True(clear > 0f, what + " doesn't rise: " + string.Join(", ", steps));
+        for (int i = 1; i < steps.Length; i++)
+            Assert.True(steps[i] - steps[i - 1] > clear, what + " rises too little at step " + i + " of " + string.Join(", ", steps));
+    }
+
     static T Place<T>(string prefab, Vector3 at, Quaternion? turn = null) where T : Component
     {
         var go = Keep(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, turn ?? Quaternion.identity));
@@ -97,6 +125,19 @@
             Assert.True(CurrentField.TryGet(new Vector3(Reach.x, 29f, Reach.y), out Vector2 off));
             Assert.Equal(Vector2.zero, off);
         });
+    }
+
+    [Fact]
+    public void TheRiversPaceRisesWithTheSpeedSettingAndItsCourseStays()
+    {
+        using var calm = new Calm();
+        Vector2 usual = InRiver(Reach.x, Reach.y), slow = Vector2.zero, fast = Vector2.zero;
+        float speed = CurrentField.Speed.Value;
+        // A new world for each, so the field is filled at the setting tried.
+        With(CurrentField.Speed, 0.5f * speed, () => { slow = InRiver(Reach.x, Reach.y); });
+        With(CurrentField.Speed, 2f * speed, () => { fast = InRiver(Reach.x, Reach.y); });
+        Rises("the river's pace", 0f, slow.magnitude, usual.magnitude, fast.magnitude);
+        Assert.True(Vector2.Dot(slow.normalized, fast.normalized) > 0.95f, "slow " + slow + ", fast " + fast);
     }
 
     [Fact]
@@ -113,6 +154,22 @@
         // At 1 it drifts at the water's own pace, not faster.
         Assert.True(moved.magnitude < 1.2f * flow.magnitude, "moved " + moved + " in a current of " + flow);
 
+        // At a half it drifts slower and at 2 faster, each time from the same place.
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        float Drift(float players)
+        {
+            float gone = 0f;
+            With(CurrentPush.Players, players, () =>
+            {
+                PutBack(body, from);
+                Run(0.2f); // it takes up the current
+                gone = Vector2.Dot(Moved(() => player.transform.position, 1f), flow.normalized);
+            });
+            return gone;
+        }
+        float twice = Drift(2f), half = Drift(0.5f); // the slow one last: less drift to die away below
+        Rises("the swimmer's drift", 0f, half, Vector2.Dot(moved, flow.normalized), twice);
+
         With(CurrentPush.Players, 0f, () =>
         {
             Run(0.2f); // the drift it had dies away
@@ -132,6 +189,13 @@
         Run(2f);
         Vector2 moved = Flat(wood.position - from);
         Assert.True(Vector2.Dot(moved, flow.normalized) > 1f, "moved " + moved + " in a current of " + flow);
+        // Items at half the usual: the same wood from the same place goes less far.
+        With(CurrentPush.Items, 0.5f * CurrentPush.Items.Value, () =>
+        {
+            PutBack(wood, from);
+            float half = Vector2.Dot(Moved(() => wood.position, 2f), flow.normalized);
+            Rises("the wood's way", 0f, half, Vector2.Dot(moved, flow.normalized));
+        });
         // Items at 0: it floats where it lies.
         With(CurrentPush.Items, 0f, () =>
         {
@@ -186,6 +250,13 @@
         // At 1 both ways the stroke costs the same either way.
         float up = Spend(-flow.normalized), down = Spend(flow.normalized);
         Assert.True(Math.Abs(up - down) < 1e-3f, "against " + up + ", along " + down + " at 1 both ways; swimming " + player.IsSwimming() + " at " + player.transform.position);
+        // The cost follows the settings: below the plain stroke with the current, above it against.
+        float cheaper = 0f, cheap = 0f, dear = 0f, dearer = 0f;
+        With(SwimEffort.With, 0.5f, () => { cheaper = Spend(flow.normalized); });
+        With(SwimEffort.With, 0.75f, () => { cheap = Spend(flow.normalized); });
+        With(SwimEffort.Against, 1.5f, () => { dear = Spend(-flow.normalized); });
+        With(SwimEffort.Against, 2f, () => { dearer = Spend(-flow.normalized); });
+        Rises("a stroke's cost", cheaper, cheap, up, dear, dearer);
     }
 
     // A place on the bank at Reach where the water stands about a metre deep.
@@ -217,6 +288,15 @@
         Vector2 moved = Flat(player.transform.position - from);
         Assert.True(Vector2.Dot(moved, flow.normalized) > 0.1f, "moved " + moved + " in a current of " + flow + " at depth " + (player.GetLiquidLevel() - from.y));
         Assert.True(moved.magnitude < 2f * (0.5f * 1.6f) + 0.05f, "faster than half the slowest pace: " + moved);
+        // At half the usual strength it's walked off less far from the same place.
+        With(Wading.Strength, 0.5f * Wading.Strength.Value, () =>
+        {
+            PutBack(player.GetComponent<Rigidbody>(), from);
+            Run(0.1f);
+            Assert.True(player.IsOnGround() && !player.IsSwimming(), "not wading again at " + player.transform.position);
+            float half = Vector2.Dot(Moved(() => player.transform.position, 2f), flow.normalized);
+            Rises("the wader's way", 0f, half, Vector2.Dot(moved, flow.normalized));
+        });
         With(Wading.Strength, 0f, () =>
         {
             from = player.transform.position;
@@ -270,6 +350,14 @@
         var ship = Karve(new Vector3(Reach.x, 29.6f, Reach.y), across, Ship.Speed.Stop);
         Run(6f);
         Assert.True(Off(ship) < 70f, "still " + Off(ship) + " degrees off the current");
+        // At half the usual strength a boat from the same place swings less in the same time, but swings.
+        float swung = 90f - Off(ship);
+        With(BoatYaw.Strength, 0.5f * BoatYaw.Strength.Value, () =>
+        {
+            var slow = Karve(new Vector3(Reach.x, 29.6f, Reach.y), across, Ship.Speed.Stop);
+            Run(6f);
+            Rises("the boat's swing", 0f, 90f - Off(slow), swung);
+        });
     }
 
     [Fact]
@@ -404,6 +492,13 @@
             With(WaveDrift.Strength, 3f, () => Run(5f));
             Vector2 moved = Flat(wood.position - from);
             Assert.True(Vector2.Dot(moved, drift.normalized) > 0.2f, "moved " + moved + " with a wave drift of " + drift);
+            // At 1 the waves take it less far than at 3, from the same place in the same time.
+            With(WaveDrift.Strength, 1f, () =>
+            {
+                PutBack(wood, from);
+                float less = Vector2.Dot(Moved(() => wood.position, 5f), drift.normalized);
+                Rises("the wood's way with the waves", 0f, less, Vector2.Dot(moved, drift.normalized));
+            });
             With(WaveDrift.Strength, 0f, () =>
             {
                 Run(2f);
